The distance bar can put its markers in impossible places. When the total distance handed to the bar is zero, the player and boss markers get a position that is not a number, and the clamps do not catch it. The checkpoint marker has two problems of its own. It is placed from a stored total that may never have been set. It is also never clamped, so it can sit past the end icon when the checkpoint distance exceeds the total. All markers should stay between the start and end icons for any input, and a zero total should never produce a broken position.

The bar turns a distance into a local x with the same formula in three places: now divided by total, times the bar width `_total`, plus the start icon's local x. `RefreshPlayer` and `RefreshBoss` each clamp the result to the span from the start x to `_total` past it. `RefreshCheckPoint` uses the formula with the static `checkPointDistance` and `totalDistance` and does not clamp at all.

The first weakness is division by a zero total. In `RefreshPlayer`, a total of 0 first forces `now_p` down to 0 through the `now_p > total_p` clamp, so the ratio becomes 0/0, which is NaN in C# floats. Both clamps compare with `<` and `>`, and every comparison with NaN is false, so neither clamp fires. NaN goes straight into `localPosition`. `RefreshBoss` has the same issue: a positive boss distance over a zero total gives positive infinity, which the upper clamp does catch, but 0 over 0 never reaches it because of the `now_p > 0` gate. A negative or zero total paired with a positive distance can still produce infinity or an inverted ratio there. The root cause is that neither method checks the total before dividing.

The checkpoint is worse. `totalDistance` is a static that only `RefreshPlayer` writes. If `RefreshCheckPoint` runs before any `RefreshPlayer` call, for instance on a fresh scene after a checkpoint was stored, `checkPointDistance / totalDistance` divides by zero and gives infinity. The marker then lands at an infinite x. Even with a valid total there is no clamp. The main game passes the stage total minus 5 as the total, so the recorded checkpoint distance can probably exceed that figure near the end of a stage. The player marker is clamped in that case while the checkpoint marker is not, so the checkpoint drifts past the end icon.

Here is a concrete case with the start icon at -200 and the end at 200, so `_total` is 400. With `totalDistance` 60 and a checkpoint at 62, the current code gives 62/60 × 400 − 200 ≈ 213.3, past the end at 200. With `totalDistance` still 0, it gives infinity. For the player, `RefreshPlayer(0, 0)` currently writes NaN as x.

I want one mapping that all three markers share, defined once so the bar cannot treat its markers differently again. It returns the start x when the total is not positive, because no meaningful ratio exists. Otherwise it applies the existing formula and clamps to the existing bounds. I could instead add a total check and a clamp inside each method, since the code already repeats the formula three times. That would spread the same fix across three copies and leave room for the next divergence. The checkpoint's missing clamp is exactly such a divergence. A private helper is local to this class, and no caller depends on it.

For the zero-total case, I chose to pin the marker at the start of the bar instead of leaving it where it is. That fits the existing clamp semantics, where out-of-range input snaps to an edge, and for the player it matches a stage of zero length. `RefreshCheckPoint` is different, because its total comes from shared static state and may simply not have been set yet. There I do nothing until `totalDistance` is positive as well as `checkPointDistance`. Snapping to the start would visibly move a checkpoint marker that `SetCheckPoint` already placed at the player's position. Once a valid total arrives, the helper places and clamps it.

Under the new code, the checkpoint example gives min(213.3, 200) = 200, so the marker sits on the end icon. With a zero total, `RefreshCheckPoint` leaves the marker alone. `RefreshPlayer(0, 0)` puts the player at -200. Ordinary inputs are unchanged: 30 of 60 still gives 0.5 × 400 − 200 = 0 for the player and the boss, and `RefreshPlayer(1f, 1f)` still gives 200. The clamp bounds are the same expressions as before, so any value inside the bar maps to the same x as today.

The `now_p > total_p` pre-clamp in `RefreshPlayer` becomes redundant for positive totals, because the helper's upper clamp covers it. I keep it because it is harmless and it still runs after `RefreshPlayer` records the total. The statics and `SetCheckPoint` stay as they are. The boss path keeps its `now_p > 0` gate and its activation logic, and only the mapping moves into the helper. The boss comment about using the same mapping and clamps as the player stays true. The player comment needs rewording, since its clamps now live in the helper and the zero-total rule should be mentioned. The checkpoint comment also has to say that it waits for a positive total.

An inverted bar, with the end icon left of the start, gives a negative `_total`. That already made the two clamps contradict each other, and the helper keeps that behaviour unchanged rather than inventing new semantics for it.

A test should pin several cases. A zero total puts the player at the start x, never NaN. A checkpoint distance larger than `totalDistance` lands exactly on the end x. `RefreshCheckPoint` before any `RefreshPlayer` leaves the marker's position untouched. Regular ratios such as 30 of 60 still map to the middle of the bar for both the player and the boss.

@@ -44,6 +44,32 @@
 		checkPointIcon.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Maps a distance onto the bar's local x, clamped between the start and end icons.
+	/// A non-positive total has no meaningful ratio, so the start of the bar is returned
+	/// instead of letting a division by zero produce NaN or infinity.
+	/// </summary>
+	float DistanceToX(float now_p, float total_p)
+	{
+		float startX = startIcon.transform.localPosition.x;
+
+		if (total_p <= 0) {
+			return startX;
+		}
+
+		float x = now_p / total_p * _total + startX;
+
+		if (x < startX) {
+			x = startX;
+		}
+
+		if (x > _total + startX) {
+			x = _total + startX;
+		}
+
+		return x;
+	}
+
 	public void SetCheckPoint(float distance_p){
 		checkPointIcon.SetActive (true);
 		// Marks the checkpoint where the player icon stands now, offset by -0.1 in z, and resets
@@ -54,11 +80,11 @@
 	}
 	
 	public void RefreshCheckPoint(){
-		// Does nothing until a positive checkpoint distance is set. The ratio uses the total from
-		// the latest RefreshPlayer.
-		if (checkPointDistance > 0) {
+		// Does nothing until a positive checkpoint distance is set and a positive total has been
+		// stored by RefreshPlayer. The position is clamped to the bar like the other icons.
+		if (checkPointDistance > 0 && totalDistance > 0) {
 			checkPointIcon.SetActive (true);
-			_checkPos.x = checkPointDistance / totalDistance * _total + startIcon.transform.localPosition.x;
+			_checkPos.x = DistanceToX (checkPointDistance, totalDistance);
 			_checkPos.y = checkPointIcon.transform.localPosition.y;
 			_checkPos.z = checkPointIcon.transform.localPosition.z;
 			checkPointIcon.transform.localPosition = _checkPos;
@@ -74,17 +100,10 @@
 			now_p = total_p;
 		}
 		
-		// With a bar of 400 starting at -200, 30 of 60 gives 0.5 × 400 − 200 = 0. The clamps below
-		// keep the icon within the bar for negative or overshooting input.
-		_playerPos.x = now_p / total_p * _total + startIcon.transform.localPosition.x;
-		
-		if (_playerPos.x < startIcon.transform.localPosition.x) {
-			_playerPos.x = startIcon.transform.localPosition.x;
-		}
-		
-		if (_playerPos.x > _total + startIcon.transform.localPosition.x) {
-			_playerPos.x = _total + startIcon.transform.localPosition.x;
-		}
+		// With a bar of 400 starting at -200, 30 of 60 gives 0.5 × 400 − 200 = 0. DistanceToX
+		// keeps the icon within the bar for negative or overshooting input and puts it at the
+		// start when the total is not positive.
+		_playerPos.x = DistanceToX (now_p, total_p);
 
 		playerIcon.transform.localPosition = _playerPos;
 	}	
@@ -102,18 +121,7 @@
 
 
 
-			_bossPos.x = now_p / total_p * _total + startIcon.transform.localPosition.x;
-			
-			
-			
-			if(_bossPos.x < startIcon.transform.localPosition.x)
-				_bossPos.x = startIcon.transform.localPosition.x;
-			
-
-			
-			
-			if(_bossPos.x > _total + startIcon.transform.localPosition.x)
-				_bossPos.x = _total + startIcon.transform.localPosition.x;
+			_bossPos.x = DistanceToX (now_p, total_p);
 			
 
 			if(bossIcon != null){
